The camera follow script only zooms a perspective camera. If the main camera is switched to orthographic, pinching and the scroll wheel change a field of view that an orthographic camera ignores, so nothing visibly zooms. The public orthoZoomSpeed setting exists but has no effect. The saved zoom is also never applied to an orthographic camera. Pinch and scroll zoom should work on orthographic cameras too, within sensible limits, and the zoom should persist between runs. The saved CAMDISTANCE value must keep meaning a field of view in the existing 40..70 range, because existing players already have it stored.

Every zoom path in the script goes through Camera.main.fieldOfView. Start reads CAMDISTANCE, defaulting it to 60, and writes it to fieldOfView. The pinch branch adds deltaMagnitudeDiff * perspectiveZoomSpeed to fieldOfView and clamps it to minFov..maxFov. The scroll branch does the same with the wheel axis times sensitivity. At the end of Update, fieldOfView is saved back to CAMDISTANCE. The component is attached to Camera.main's own game object, so the camera it drives is whichever main camera the scene has. Nothing in these lines checks the projection.

On an orthographic camera, Unity ignores fieldOfView when rendering, and the visible extent is set by orthographicSize. With the current code, pinching or scrolling on such a camera changes a number that has no visible effect. The field still gets clamped and saved every frame, so CAMDISTANCE drifts while the view stays put. orthoZoomSpeed is declared public next to perspectiveZoomSpeed and used nowhere. That is the clearest sign the orthographic branch was meant to exist and was never written.

The fix has four parts:
- Give orthographic cameras their own limits: minOrthoSize and maxOrthoSize, private like minFov and maxFov, at 3 and 8.
- In the pinch branch, when Camera.main.orthographic is true, move orthographicSize by deltaMagnitudeDiff * orthoZoomSpeed and clamp it to those limits.
- Split the scroll branch the same way. The wheel value (axis times sensitivity) goes to orthographicSize or to fieldOfView. Scrolling up still enlarges the view in both cases, so the direction doesn't change.
- Apply the loaded zoom to the right property in Start.

Persistence is the harder part. CAMDISTANCE is a field of view today, and players already have values such as 60 saved. I don't want a second key, and I don't want the meaning of the existing one to change. So I map linearly between the two ranges with two small helpers:
- FovToOrthoSize: Mathf.InverseLerp over minFov..maxFov, then Mathf.Lerp into minOrthoSize..maxOrthoSize.
- OrthoSizeToFov: the reverse.

Start converts the stored value before assigning orthographicSize, and Update converts back before saving. For a perspective camera, the stored value and the Start assignment stay exactly as they are now, including the lack of clamping in Start. The saved value always lands in 40..70, whichever projection last wrote it. Switching a scene between projections therefore keeps a roughly equivalent zoom instead of a nonsense size.

I considered simpler options. Storing orthographicSize raw under CAMDISTANCE would be easy, but a saved 60 would then become a size of 60, and the perspective path would later read a size as a field of view. Skipping persistence for orthographic cameras would leave the setting half done. Doing all orthographic zoom in field-of-view space and converting each frame would leave orthoZoomSpeed unused, and orthoZoomSpeed is the knob the class already exposes for this.

Mathf.InverseLerp clamps its result to 0..1, and Lerp then lands inside the target range. So an out-of-range stored value, for example one written by an older build, still yields a size within minOrthoSize..maxOrthoSize. If the two ortho limits were ever equal, InverseLerp returns 0 and the mapping gives minFov rather than dividing by zero.

Two comments become false and need fixing. The note that 20 pixels of pinch yields 10 * perspectiveZoomSpeed degrees now applies only to perspective; for orthographic it is 10 * orthoZoomSpeed world units. The scroll comment that promises clamping to 40..70 is likewise perspective-only. The store comment should also say the orthographic size is saved as an equivalent field of view.

Example one: on first run the stored value is 60. A perspective camera starts at 60, exactly as now. An orthographic camera now starts at 3 + (20/30) * 5 ≈ 6.33; before, it kept whatever size the scene gave it. Example two: on an orthographic camera, two fingers close by 20 pixels. deltaMagnitudeDiff is 10 after halving, so the size rises by 5 at the default orthoZoomSpeed of 0.5, from 6.33 to 11.33, and is clamped to 8. OrthoSizeToFov(8) is 70, which gets saved. Under the present lines, the same pinch raises fieldOfView from 60 to 65 and saves 65, while the picture does not change.

That second example shows the orthographic pinch is quite sensitive with the default speed against a 3..8 range. orthoZoomSpeed is public, so a scene can tune it in the inspector. I leave its default alone, since changing defaults is outside this fix. A scroll axis value of 0.1 moves the size by 1 unit at the current sensitivity.

Tests should pin down four things:
- A perspective camera behaves byte for byte as before: same start value, same clamping, same saved number.
- An orthographic camera's size moves under scroll and pinch and stays within 3..8.
- The round trip through CAMDISTANCE restores the same size.
- A stored value of 60 yields a size of about 6.33.

@@ -13,6 +13,10 @@
 	// Mobile zoom
 	private float minFov = 40.0f;
 	private float maxFov = 70.0f;
+
+	// Orthographic zoom
+	private float minOrthoSize = 3.0f;
+	private float maxOrthoSize = 8.0f;
 
 	// Web or Desktop zoom
 	private float sensitivity = 10.0f;
@@ -31,7 +35,14 @@
 			PlayerPrefs.SetFloat("CAMDISTANCE", 60.0f);
    		}
 		// Select default zoom setted in PlayerPrefs
-   		Camera.main.fieldOfView = PlayerPrefs.GetFloat("CAMDISTANCE");
+		if (Camera.main.orthographic)
+		{
+			Camera.main.orthographicSize = FovToOrthoSize(PlayerPrefs.GetFloat("CAMDISTANCE"));
+		}
+		else
+		{
+			Camera.main.fieldOfView = PlayerPrefs.GetFloat("CAMDISTANCE");
+		}
 	}
 	
 	// Update is called once per frame
@@ -80,29 +91,53 @@
 			// Find the difference in the distances between each frame.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			// Halving the pinch change: fingers closing by 20 pixels widen the view by 10 *
-			// perspectiveZoomSpeed degrees, so 5 at 0.5.
+			// perspectiveZoomSpeed degrees (or 10 * orthoZoomSpeed units of orthographic size),
+			// so 5 at 0.5.
 			deltaMagnitudeDiff /= 2.0f;
 
-			// ... change the field of view based on the change in distance between the touches.
-			Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+			if (Camera.main.orthographic)
+			{
+				// ... change the orthographic size based on the change in distance between the touches.
+				Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-			// fov limits
-			Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, minFov, maxFov);
+				// size limits
+				Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, minOrthoSize, maxOrthoSize);
+			}
+			else
+			{
+				// ... change the field of view based on the change in distance between the touches.
+				Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+				// fov limits
+				Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, minFov, maxFov);
+			}
 
 			
 		}	
 
 		// Web or Desktop zoom
-		float fov = Camera.main.fieldOfView;
-		// Scrolling up gives a positive axis and widens the view; the result is clamped to 40..70
-		// like the pinch.
-		fov += Input.GetAxis("Mouse ScrollWheel") * sensitivity;
-		fov = Mathf.Clamp(fov, minFov, maxFov);
-		Camera.main.fieldOfView = fov;
+		float scroll = Input.GetAxis("Mouse ScrollWheel") * sensitivity;
+		if (Camera.main.orthographic)
+		{
+			// Scrolling up gives a positive axis and widens the view; the size is clamped to
+			// minOrthoSize..maxOrthoSize like the pinch.
+			float size = Camera.main.orthographicSize + scroll;
+			Camera.main.orthographicSize = Mathf.Clamp(size, minOrthoSize, maxOrthoSize);
+		}
+		else
+		{
+			float fov = Camera.main.fieldOfView;
+			// Scrolling up gives a positive axis and widens the view; the result is clamped to 40..70
+			// like the pinch.
+			fov += scroll;
+			fov = Mathf.Clamp(fov, minFov, maxFov);
+			Camera.main.fieldOfView = fov;
+		}
 
 
-		// Store camera zoom
-		PlayerPrefs.SetFloat("CAMDISTANCE",Camera.main.fieldOfView);
+		// Store camera zoom, always as a field of view (orthographic sizes are mapped onto minFov..maxFov)
+		float storedFov = Camera.main.orthographic ? OrthoSizeToFov(Camera.main.orthographicSize) : Camera.main.fieldOfView;
+		PlayerPrefs.SetFloat("CAMDISTANCE",storedFov);
 	}
 
 	// FIX - ignore If it's zooming near to "UP" or "DOWN" mobile buttons
@@ -122,4 +157,17 @@
     }
 	// FIXEND
 
+	// Maps a field of view in minFov..maxFov onto minOrthoSize..maxOrthoSize, so CAMDISTANCE
+	// keeps meaning a field of view whichever projection the camera uses.
+	private float FovToOrthoSize(float fov) {
+		float t = Mathf.InverseLerp(minFov, maxFov, fov);
+		return Mathf.Lerp(minOrthoSize, maxOrthoSize, t);
+	}
+
+	// Inverse of FovToOrthoSize.
+	private float OrthoSizeToFov(float size) {
+		float t = Mathf.InverseLerp(minOrthoSize, maxOrthoSize, size);
+		return Mathf.Lerp(minFov, maxFov, t);
+	}
+
 }
